The step-by-step output of the race example is hard to read. A list with nothing in it prints as a name followed by a blank, so "no bombs shown" looks like a missing value. A step where nothing changed prints only its heading, which looks like the reporting broke. Steps are not numbered, and a click's heading does not say where the click landed. The values do not line up, and nothing tells a first-time reader that only changes are printed. The output should be self-explanatory on its own while still reporting exactly the same changes.

The example's only output is its console text, so that text is its interface. Today `Show` prints the step name and calls `Report` once per watched value. `Report` compares the new value with the last one stored under that name and prints `"  " + what + ": " + value` only when it differs. The mechanism is sound. The way it prints is what I want to improve.

The clearest weakness is empty values. `Shown` joins the names of matching active fields with spaces, so when no `BOMB` or `DOOR` field is active it returns an empty string. `Report` then prints "  bombs shown: " with nothing after the colon. The clips list does the same before any clip has played, and so does the countdown if `kalpsay.text` is empty. A reader cannot tell "nothing is active" from "the value was not filled in".

I want `Report` to take an optional third argument: the word to print in place of an empty value. Only the printed line uses it. The comparison and the stored `last[what]` keep using the raw value, so change detection behaves exactly as before. Going from "" to "" still prints nothing, and going from "BOMB1" to "" still prints a line.

Each call in `Show` gets a fitting word. "none active" suits the camera, "blank" suits the countdown text, and "none" suits the bombs, doors and clips. The start light and pause menu values are built from fixed words and are never empty, so they keep the default. For the emptiness test I use `string.IsNullOrEmpty` rather than `value.Length`. The countdown text comes from another script and might be null. The old concatenation tolerated null, and the new line must not start throwing.

A second design would make `Shown` return "none" itself. I reject it. Its doc comment promises the field names separated by spaces, and changing that would also change the stored values that `Report` compares. The countdown, which does not go through `Shown`, would still print blank. Keeping the placeholder at the printing end covers every report the same way.

The second weakness is steps that change nothing. The first step always prints everything, because `last` is empty. After that, a zone the scripts ignore, or a frame where nothing moves, prints only the heading. That looks like a truncated run. I want a static flag, `changed`. `Show` clears it before the reports, and `Report` sets it whenever it prints. If the flag is still false after the last report, `Show` prints "  (nothing changed)". Because `Report` sets the flag only inside the branch that prints, the note appears exactly when no value line was written.

Third, the steps get numbers. A static counter `steps` is incremented at the top of `Show`, and the heading becomes `steps + ". " + step`. A blank line goes before every heading except the first, so each step stands as its own block.

In `Main` the sequence is: the first frame, the four-second mark, six `Drive` calls, two `Click` calls and the final frame. That gives eleven numbered steps. The pause click is step 9 and the resume click is step 10. Once the run ends, `Main` prints the total, so the reader sees "Shown 11 steps." and knows nothing was cut off.

Fourth, alignment. The longest label is "clips played:" at thirteen characters. Padding `what + ":"` to a width of 14 with `PadRight` leaves at least one space after every label, and all values start in the same column. For example, "  camera:" is followed by seven spaces, so its value lines up under the clips list.

I keep the width in a named constant next to the other statics rather than repeating a bare number. Adding a longer report name later would then mean touching one value.

Fifth, headings. `Click` knows its coordinates but prints only the button name. With the new heading, the pause step reads "9. clicked pause at (200, 200)" instead of "clicked pause". The point where the click landed is what decides which button gets it, so it belongs in the output. Floats such as 200 print as "200", so the heading stays tidy.

`Drive` becomes "drove through the CamUzak zone" rather than "drove through CamUzak". This makes it clear that the odd word is a zone name, and the name itself is left as it stands.

`Main` also gets a two-line preface right after `Engine.Start`. It says that each numbered step lists only what changed since the step before, and that the first step lists everything. This is the behaviour the existing doc comment on `last` describes, now stated where a reader of the output will see it.

Concrete before and after, for a step where no `BOMB` field is active but the doors list just changed. Before, it printed "  bombs shown: " with a trailing blank. Now it prints "  bombs shown:  none", with the value in the shared column. If the bombs list was already empty at the previous step, neither version prints a bombs line, because the raw comparison is "" against "".

If the NormalCam step changed nothing, the old output would be the bare line "drove through NormalCam". The new output would be "8. drove through the NormalCam zone" followed by " (nothing changed)". The step number follows from its position as the sixth `Drive` after two initial `Show` calls.

Edge cases. The first step can never show "(nothing changed)", since every key is missing from `last` and every report prints. The optional parameter keeps any two-argument call working unchanged. No other file calls into this class, and all its members except `Main` are private, so no signature outside it depends on `Report`.

The order of report lines within a step stays as it is, and so do the comparison, the raw stored values and the driving and clicking sequence. Only the printed text changes.

A test run should pin down several things. The step count should be 11. An empty list should print its placeholder word and never a bare colon. A step without changes should carry the note. And a value that goes back and forth, such as the pause menu opening and then closing on the resume click, should still be printed at both steps.

@@ -18,6 +18,18 @@
 	/// step prints only what changed and the first step prints everything.
 	/// </summary>
 	static readonly Dictionary<string, string> last = new Dictionary<string, string>();
+	/// <summary>
+	/// Counts the steps shown so far; Show numbers each step with it.
+	/// </summary>
+	static int steps;
+	/// <summary>
+	/// Set by Report when it prints a line, so that Show can tell a step that changed nothing.
+	/// </summary>
+	static bool changed;
+	/// <summary>
+	/// Width the report names and their colon are padded to, so the values line up in one column.
+	/// </summary>
+	const int LabelWidth = 14;
 	
 	/// <summary>
 	/// Engine.Assign then fills each unset GameObject, Transform, GUIText and AudioClip field with
@@ -40,23 +52,36 @@
 			.Select(f => f.Name));
 	}
 	
-	static void Report (string what, string value) {
+	/// <summary>
+	/// Prints what and value if value differs from the last one printed under what. The
+	/// comparison uses value itself; only the printed line shows empty in its place when value
+	/// is empty, so a list with nothing in it reads as a word rather than as a blank.
+	/// </summary>
+	static void Report (string what, string value, string empty = "(empty)") {
 		string before;
-		if (!last.TryGetValue(what, out before) || before != value)
-			Console.WriteLine("  " + what + ": " + value);
+		if (!last.TryGetValue(what, out before) || before != value) {
+			Console.WriteLine("  " + (what + ":").PadRight(LabelWidth) + (string.IsNullOrEmpty(value) ? empty : value));
+			changed = true;
+		}
 		last[what] = value;
 	}
 	
 	static void Show (string step) {
-		Console.WriteLine(step);
-		Report("camera", Shown(car, "Cam"));
-		Report("countdown", hearts.kalpsay.text);
+		steps++;
+		if (steps > 1)
+			Console.WriteLine();
+		Console.WriteLine(steps + ". " + step);
+		changed = false;
+		Report("camera", Shown(car, "Cam"), "none active");
+		Report("countdown", hearts.kalpsay.text, "blank");
 		Report("start light", (light.REDD.activeSelf ? "red" : light.GRENN.activeSelf ? "green" : "off")
 			+ (light.Engel1.activeSelf ? ", barriers up" : ", barriers gone"));
-		Report("bombs shown", Shown(bombs, "BOMB"));
-		Report("doors shown", Shown(bombs, "DOOR"));
-		Report("clips played", string.Join(" ", car.GetComponent<AudioSource>().played.Select(c => c.name)));
+		Report("bombs shown", Shown(bombs, "BOMB"), "none");
+		Report("doors shown", Shown(bombs, "DOOR"), "none");
+		Report("clips played", string.Join(" ", car.GetComponent<AudioSource>().played.Select(c => c.name)), "none");
 		Report("pause menu", (pause.showControls ? "open" : "closed") + ", gasiptal " + (pause.gasiptal.activeSelf ? "on" : "off"));
+		if (!changed)
+			Console.WriteLine("  (nothing changed)");
 	}
 	
 	/// <summary>
@@ -66,7 +91,7 @@
 	static void Drive (string zone) {
 		car.gameObject.SendMessage("OnTriggerEnter", new GameObject(zone).AddComponent<Collider>());
 		Engine.Frame(0.5f);
-		Show("drove through " + zone);
+		Show("drove through the " + zone + " zone");
 	}
 	
 	/// <summary>
@@ -76,11 +101,14 @@
 	static void Click (float x, float y, string button) {
 		Engine.Click(x, y);
 		Engine.Frame(0.5f);
-		Show("clicked " + button);
+		Show("clicked " + button + " at (" + x + ", " + y + ")");
 	}
 	
 	public static void Main () {
 		Engine.Start("race", "menus");
+		Console.WriteLine("Each numbered step lists only what changed since the step before;");
+		Console.WriteLine("the first step lists everything.");
+		Console.WriteLine();
 		
 		GameObject player = new GameObject("Player");
 		player.AddComponent<AudioSource>();
@@ -117,5 +145,7 @@
 		Click(100, 500, "resume");
 		Engine.Frame(0.5f);
 		Show("next frame");
+		Console.WriteLine();
+		Console.WriteLine("Shown " + steps + " steps.");
 	}
 }
